On the general data of a service order, the caption of the client document field is only ever set for foreign clients, where it becomes "DOC:". Nothing sets it for a domestic client, so the field does not say whether a CNPJ or a CPF is expected. After a foreign client has been shown, a domestic one still appears under "DOC:". The caption should read "CNPJ:" for companies, "CPF:" for individuals and "DOC:" when the UF is "EX", both when an order is loaded and when a client is chosen. The document text, masks and saved values must stay as they are.

The document field has two things that should tell the user what it holds: the mask on textEdit_Docu_01 and the caption on layoutControlItem_Docu_01. Today only the mask is handled for every kind of client. When the UF is "EX" the code sets the caption to "DOC:" and applies no mask. In the other branch it picks the CNPJ or the CPF mask from the person type and never touches the caption.

That leaves two gaps with one cause. The first is that a domestic client gets whatever caption the field already had, so the form never states which document the mask stands for. The second is worse, because it is actually wrong: once "DOC:" has been written, nothing here writes anything else. The mask is cleared before each new document, but the caption has no such reset.

The sequence is easy to reach, since the control reloads client data each time the client picker reports a new value. Say the user picks a client with UF "EX" and then corrects the choice to a company with UF "SP". Under the present lines the first pick gives caption "DOC:" and no mask. The second gives the CNPJ mask under a caption that still reads "DOC:". With the change the first pick gives the same result as before, and the second gives the CNPJ mask under "CNPJ:".

A second example is an individual with UF "MG" on a control that has shown no foreign client. At present the CPF mask goes on and the caption stays at its initial text, which probably comes from the designer and is probably something neutral. Afterwards the mask is the same and the caption reads "CPF:". This is the visible part of the feature even for users who never deal with foreign clients, so it is a deliberate change and not a side effect.

The same decision is written out twice, once for the copies stored on the order and once for the full client record. The smallest repair would be to add caption assignments to both, but that means four new assignments in two blocks that already have to agree by hand. I prefer one private method, _Mostrar_Documento, which takes the document text, the UF and the person type and sets text, caption and mask together. The bug exists because caption and mask are decided in one place and only half applied, so keeping them in the same branch is the real cure.

I also consider simply restoring the initial caption when the client is domestic. It would fix the stale "DOC:", but it needs the first caption to be remembered somewhere, and it still would not tell the user which document is expected. Since the branch already knows whether it is applying the CNPJ or the CPF mask, naming that document costs nothing more.

The method takes three plain values and not a client object, because the two sources differ. A loaded order must show the document and UF saved with the order, even if the client record has changed since. A freshly chosen client supplies CPF and CNPJ joined into one string, and the UF of its commercial address. Passing the values leaves each caller responsible for its own source and keeps the shared part free of any knowledge of where they come from.

Order matters inside the method. The old mask has to be cleared before the raw text is assigned, and the new mask goes on last, exactly as both blocks do now. Otherwise a foreign document could be pushed through a CNPJ mask left by the previous client. I keep that sequence and carry the explanation along with it. The string "EX" is still compared exactly, so an empty UF continues to fall to the person type, and now gets the caption that matches its mask.

One small difference is that the person type is read before the UF is tested, because it is an argument. For a loaded foreign order the present code does not read Tipo_Pessoa at all. The order's client object is already needed for every domestic order, and it is probably always present, so I do not expect this to matter, but it is worth checking that reading the property has no cost or side effect on a foreign order.

What gets saved does not move. Salvar stores the Text of the editor, and both the text and the mask reach that editor as they do today; the caption takes no part in it. The comment beside that assignment does name the two methods as the place where the mask is applied, which stops being accurate, so it has to point to the new method. The overview at the top of the class should also mention that caption and mask are handled together.

The three captions become private constants next to each other, so that the wording and the trailing colon stay uniform. I keep "DOC:" character for character. The caption follows the data being shown and not later typing: if the user alters the UF by hand, this method is not run by that, so mask and caption both remain as they were set, still agreeing with each other. Reacting to manual changes would be a different behaviour, including a change of mask, and I leave it out.

A test should pin down the transitions more than the single states. Foreign then company should end with "CNPJ:", foreign then individual with "CPF:", and company then foreign with "DOC:" and no mask. Each is worth checking through both paths, loading an order and choosing a client. It should also confirm that the editor's Text for a given document and client type is the same as before, since that is the value that ends up stored.

@@ -7,7 +7,8 @@
  * is chosen, so a change on one side must be matched on the other. _Ajustar_Produto switches the
  * product area between a registered product and a free-text third-party description, and
  * _Carregar_Dados_Cliente refills the client fields from a full database load of a given client.
- * Validar runs the shared validator and hands it to the caller's restriction list.
+ * _Mostrar_Documento serves both loads and keeps the caption of the document field in step with
+ * its mask. Validar runs the shared validator and hands it to the caller's restriction list.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
     public partial class uscOrdem_Servico_Geral : XtraUserControl, INotifyPropertyChanged
     {
 
+        #region "Constantes"
+
+        // Captions of the document field, one for each case handled by _Mostrar_Documento.
+        private const string LEGENDA_CNPJ = "CNPJ:";
+        private const string LEGENDA_CPF = "CPF:";
+        private const string LEGENDA_DOCUMENTO = "DOC:";
+
+        #endregion
+
         #region "Métodos"
 
         /// <summary>
@@ -87,24 +97,9 @@
             this.comboBoxEdit_UF.CALTARIX_Posicionar_Item(cabecalho.Ordem_Servico.Endereco_UF, -1);
             this.textEdit_Endereco_Pais.Text = cabecalho.Ordem_Servico.Endereco_Pais;
 
-            // The mask is cleared before the raw document text is assigned; the mask picked below
-            // is then applied to that text.
-            this.textEdit_Docu_01.CALTARIX_Limpar_Mascara();
-            this.textEdit_Docu_01.Text = cabecalho.Ordem_Servico.Cliente_CPF_CNPJ;
-
-            // When the UF is "EX" no mask is applied and the field label becomes "DOC:"; otherwise
-            // the client's person type chooses between the CNPJ and CPF masks.
-            if (cabecalho.Ordem_Servico.Endereco_UF == "EX")
-            {
-                this.layoutControlItem_Docu_01.Text = "DOC:";
-            }
-            else
-            {
-                if (cabecalho.Ordem_Servico.Cliente.Tipo_Pessoa == clsCliente.eTipo_Pessoa.Pessoa_Juridica)
-                    this.textEdit_Docu_01.CALTARIX_Mascarar_CNPJ();
-                else
-                    this.textEdit_Docu_01.CALTARIX_Mascarar_CPF();
-            }
+            // The document and the UF are the copies stored on the order; only the person type is
+            // read from the client itself.
+            this._Mostrar_Documento(cabecalho.Ordem_Servico.Cliente_CPF_CNPJ, cabecalho.Ordem_Servico.Endereco_UF, cabecalho.Ordem_Servico.Cliente.Tipo_Pessoa);
 
             this.textEdit_Email.Text = cabecalho.Ordem_Servico.Cliente_Email;
             this.textEdit_Telefone.Text = cabecalho.Ordem_Servico.Cliente_Telefone;
@@ -208,22 +203,8 @@
                 this.comboBoxEdit_UF.CALTARIX_Posicionar_Item(objClienteCompleto.Endereco_Comercial.UF, -1);
                 this.textEdit_Endereco_Pais.Text = objClienteCompleto.Endereco_Comercial.Cidade.Pais.Nome;
 
-                this.textEdit_Docu_01.CALTARIX_Limpar_Mascara();
-                // CPF and CNPJ are joined into one string after the old mask is cleared, and a
-                // mask is applied only when the UF is not "EX".
-                this.textEdit_Docu_01.Text = objClienteCompleto.CPF + objClienteCompleto.CNPJ;
-                if (objClienteCompleto.Endereco_Comercial.UF == "EX")
-                {
-                    this.layoutControlItem_Docu_01.Text = "DOC:";
-                }
-                else
-                {
-
-                    if (objClienteCompleto.Tipo_Pessoa == clsCliente.eTipo_Pessoa.Pessoa_Juridica)
-                        this.textEdit_Docu_01.CALTARIX_Mascarar_CNPJ();
-                    else
-                        this.textEdit_Docu_01.CALTARIX_Mascarar_CPF();
-                }
+                // CPF and CNPJ are joined into one string and shown with the commercial address UF.
+                this._Mostrar_Documento(objClienteCompleto.CPF + objClienteCompleto.CNPJ, objClienteCompleto.Endereco_Comercial.UF, objClienteCompleto.Tipo_Pessoa);
 
                 // Email, phone and mobile come from the commercial email, the first phone and the
                 // mobile number of the full client.
@@ -231,6 +212,36 @@
                 this.textEdit_Telefone.Text = objClienteCompleto.Telefone_01;
                 this.textEdit_Celular.Text = objClienteCompleto.Celular;
 
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a client document into its editor and sets the caption and mask together: "DOC:"
+        /// without a mask when the UF is "EX", otherwise those of the client's person type.
+        /// </summary>
+        private void _Mostrar_Documento(string documento, string uf, clsCliente.eTipo_Pessoa tipo_Pessoa)
+        {
+
+            // The old mask is cleared before the raw document text is assigned; the mask picked
+            // below is then applied to that text.
+            this.textEdit_Docu_01.CALTARIX_Limpar_Mascara();
+            this.textEdit_Docu_01.Text = documento;
+
+            // Every branch sets the caption, so none is left over from the client shown before.
+            if (uf == "EX")
+            {
+                this.layoutControlItem_Docu_01.Text = LEGENDA_DOCUMENTO;
+            }
+            else if (tipo_Pessoa == clsCliente.eTipo_Pessoa.Pessoa_Juridica)
+            {
+                this.layoutControlItem_Docu_01.Text = LEGENDA_CNPJ;
+                this.textEdit_Docu_01.CALTARIX_Mascarar_CNPJ();
+            }
+            else
+            {
+                this.layoutControlItem_Docu_01.Text = LEGENDA_CPF;
+                this.textEdit_Docu_01.CALTARIX_Mascarar_CPF();
             }
 
         }
@@ -340,7 +351,7 @@
                     myOrdem_Servico.Cabecalho.Ordem_Servico.Endereco_UF = string.Empty;
                 myOrdem_Servico.Cabecalho.Ordem_Servico.Endereco_Pais = this.textEdit_Endereco_Pais.Text;
                 // The document is saved as the editor's Text, which may differ from the raw digits
-                // depending on the mask applied in _Carregar or _Carregar_Dados_Cliente.
+                // depending on the mask applied in _Mostrar_Documento.
                 myOrdem_Servico.Cabecalho.Ordem_Servico.Cliente_CPF_CNPJ = this.textEdit_Docu_01.Text;
                 myOrdem_Servico.Cabecalho.Ordem_Servico.Cliente_Email = this.textEdit_Email.Text;
                 myOrdem_Servico.Cabecalho.Ordem_Servico.Cliente_Telefone = this.textEdit_Telefone.Text;
